Token initialization in `JTokenReflection` treats one failure as final for the whole process. If the first token comes from an assembly that cannot be used, for example one that carries its own copy of the Json.NET types under another assembly name, every later token is refused as well, even one from the real Newtonsoft.Json assembly. A failure should count only against the assembly that caused it, and should never override an initialization that has succeeded. An assembly that failed should still not be retried or logged again until `Reset`.

`InitializeReflection` records its outcome in two static booleans, `_isInitialized` and `_initializationFailed`. The failure flag is the first thing the method looks at, before it considers `modelObject` at all. Failure, however, is a property of the assembly that defines the object: the method takes `modelObject.GetType().Assembly` and compares its simple name with `NewtonsoftAssemblyName`. A verdict about one assembly is therefore stored as a verdict about the process, and it stands until `Reset`, which is marked as being only for unit tests.

Take two calls in a fresh process. The first passes a `JObject` whose types were merged into an assembly named Merged.App, and the second passes a `JObject` from Newtonsoft.Json. Today the first call fails the name comparison, logs, sets `_initializationFailed` to true and returns false. The second call then returns false at the first `if`, without its assembly being examined. With the new code the first call still returns false, but only Merged.App is remembered. The second call finds `_isInitialized` false and its own assembly absent from the failed ones, so it goes on to resolve the types and returns true once all members are found.

There is a second route to the same bad state. The present code sets `_initializationFailed` after the lock has been released. A thread that has just failed can be overtaken by a waiting thread that enters the lock, sees both flags false and initializes successfully. The first thread then sets the failure flag, and because the unlocked code tests that flag before `_isInitialized`, the successful initialization is ignored from then on. Two waiting threads with the same unusable assembly can also both run the attempt and both log it.

I replace the failure flag with a `HashSet<Assembly>` that is read and written only under `_initializationLock`. The failure is recorded before the lock is released, so the next thread to enter sees either a finished success or a finished failure. Success is checked first, and nothing recorded about another assembly can cancel it. A plain set is enough because every access holds the lock, and `System.Collections.Generic` is already imported.

The simplest alternative is to drop the failure state and retry on every call. That would repeat the reflection and the error messages for each token in an application that only has a merged copy, which is what the sticky flag is there to avoid. Another option is to keep resolved members per assembly, so that several copies could be read side by side. That is a larger feature, and it would probably mean passing those members through the whole traversal. I leave it out, so once initialization has succeeded, a token from a different assembly still gets true from `InitializeReflection`, as it does now.

The cost is that a token from a failed assembly now takes the lock for a set lookup, where the old flag was read without it. This only happens while nothing has been initialized, because the `_isInitialized` check stays unlocked and comes first. The set also keeps a reference to each failed assembly, but I expect very few assemblies to define types with these full names.

A null `modelObject` behaves as before: it gives true if initialization has already succeeded and false otherwise, and it is never recorded as a failure. The error texts stay the same, but the final message can now appear once for each failed assembly instead of ending all attempts. `Reset` has to empty the set as well, and it takes the lock for that step because `HashSet` is not safe for concurrent use. `TypeReflection` uses the result of `ProcessJsonToken` as a condition in two places, and the signatures it relies on do not change.

A test should call `InitializeReflection` with an object from some other assembly, expect false, then pass a real `JObject` and expect true. It should also pass the foreign object twice before any success and expect false both times, with the final error logged only once. A last case should fail an assembly, call `Reset`, and check that the same assembly is examined and logged again.

@@ -5,7 +5,8 @@
  * Value properties and the non-generic Children method once, from the object's own assembly, and
  * stores them in static fields shared by every caller. TraverseToken then recurses through
  * properties, arrays and objects using those cached members, and can track a slash-joined path.
- * Initialization success or failure is sticky until Reset clears the statics.
+ * Initialization success is sticky until Reset clears the statics. A failure is sticky only for
+ * the assembly that caused it, so a token from another assembly can still initialize the class.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,17 @@
         private static readonly string[] JTokenNames = { JTokenName, JContainerName, JObjectName, JArrayName };
 
         /// <summary>
-        /// Both flags are volatile so the unlocked fast-path reads in InitializeReflection see
-        /// writes made under the lock. Once _initializationFailed is set, every later call returns
-        /// false without retrying until Reset.
+        /// Volatile so the unlocked fast-path read in InitializeReflection sees the write made
+        /// under the lock.
         /// </summary>
         private static volatile bool _isInitialized = false;
-        private static volatile bool _initializationFailed = false;
+
+        /// <summary>
+        /// Assemblies whose token types could not be resolved. They are not tried again until
+        /// Reset, but they do not stop another assembly from being tried. Only access this while
+        /// holding _initializationLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> _failedAssemblies = new HashSet<Assembly>();
         private static readonly object _initializationLock = new object();
 
         /// <summary>
@@ -121,22 +127,19 @@
         /// <returns>True if successful, false otherwise.</returns>
         public static bool InitializeReflection(object modelObject)
         {
-            // The unlocked checks keep the common already-initialized call lock-free. They repeat
+            // The unlocked check keeps the common already-initialized call lock-free. It repeats
             // inside the lock because another thread may finish initializing in between.
-            if (_initializationFailed)
+            if (_isInitialized)
+            {
+                return true;
+            }
+
+            if (modelObject == null)
             {
                 return false;
             }
 
-            if (_isInitialized)
-            {
-                return true;
-            }
-
-            if (modelObject == null)
-            {
-                return false;
-            }
+            var assembly = modelObject.GetType().Assembly;
 
             lock (_initializationLock)
             {
@@ -145,15 +148,13 @@
                     return true;
                 }
 
-                if (_initializationFailed)
+                if (_failedAssemblies.Contains(assembly))
                 {
                     return false;
                 }
 
                 try
                 {
-                    var assembly = modelObject.GetType().Assembly;
-
                     // Types are looked up only in the assembly that defined modelObject, so a
                     // token from an assembly with any other simple name counts as a failure.
                     if (assembly.GetName().Name == NewtonsoftAssemblyName)
@@ -187,7 +188,6 @@
                             _jTokenChildren != null)
                         {
                             Logger.Debug(() => $"Successfully loaded Newtonsoft JToken types for reflection.");
-                            _initializationFailed = false;
                             _isInitialized = true;
                             return true;
                         }
@@ -203,13 +203,14 @@
                 {
                     Logger.Error(ex, "Error reflecting over JToken types.");
                 }
-            }
-
-            // Reached for a wrong assembly, a missing member or a caught AmbiguousMatchException.
-            // Setting the flag makes all later calls return false at once.
-            Logger.Error("Error during JsonTypeReflection.InitializeReflection. Deserialization will not occur, but requests will still support dataflow.");
-            _initializationFailed = true;
-            return false;
+
+                // Reached for a wrong assembly, a missing member or a caught AmbiguousMatchException.
+                // The failure is recorded before the lock is released, so a waiting thread with
+                // the same assembly does not repeat the attempt.
+                Logger.Error("Error during JsonTypeReflection.InitializeReflection. Deserialization will not occur, but requests will still support dataflow.");
+                _failedAssemblies.Add(assembly);
+                return false;
+            }
         }
 
         /// <summary>
@@ -217,10 +218,15 @@
         /// </summary>
         public static void Reset()
         {
-            // Clears the flags and every cached member without taking the lock, so the next
-            // ProcessJsonToken runs initialization again from scratch.
+            // Clears the flag, the failed assemblies and every cached member, so the next
+            // ProcessJsonToken runs initialization again from scratch. Only the set takes the
+            // lock, because HashSet is not safe for concurrent use.
             _isInitialized = false;
-            _initializationFailed = false;
+            lock (_initializationLock)
+            {
+                _failedAssemblies.Clear();
+            }
+
             _jTokenType = null;
             _jObjectType = null;
             _jArrayType = null;
